Initialising the new-theme popup does more work than it needs to, and the work piles up when the same popup instance is initialised more than once. Each call looks up the theme data twice, builds the title icon name twice, and always requests a fresh mascot thumbnail and parents it under the theme icon holder. Nothing removes the one from the previous call, so several thumbnails can end up drawn on top of each other. Initialising should cost one lookup, and the holder should only ever carry the thumbnail for the current theme. It should reuse that thumbnail when the mascot has not changed.

Today `Init` stores the index and resolves the theme with `ReceivedData.inst.gameConfig.getThemeFromIdx(themeIdx)` so it can get `asset_name`. It fills the two texts, sets the optional title icon and calls `InitThumbnail`. `InitThumbnail` then calls `getThemeFromIdx(themeIdx)` a second time for the same index, only to read `mascot_image`. Inside the title icon branch, `RetroUtil.GetTimeNumberToString` runs once to build the log message and again to build the sprite name. Both calls produce the same string.

The more expensive part is the thumbnail. Every call to `InitThumbnail` asks `ThumbnailMgr.GetThumbnail` for a 308 by 261 sprite of the mascot, reparents it under `themeIcon`, and names it after `mascot_image`. Nothing remembers that sprite, and nothing checks whether the holder already has one. The lobby calls `Init(_themeIndex)` on a popup object it keeps a reference to. If that object is reused rather than recreated, each call adds another thumbnail child. Each one is requested again and stays alive and rendered under the holder for as long as the popup lives.

I want the popup to remember the sprite it attached. When `Init` runs again with a theme whose mascot is the one already shown, the thumbnail can stay as it is and no new request is needed. When the mascot differs, the old sprite's game object is destroyed before the new one is requested. That keeps exactly one thumbnail under `themeIcon`. I compare against the game object's name because the code already sets that name to `mascot_image`, so no separate copy of the name has to be kept in sync. The field is a `tk2dSprite`, so `thumbnailSprite != null` uses Unity's overloaded equality. If the popup or the sprite has been destroyed behind my back, the check reads as null and a fresh thumbnail is requested, as today.

For the theme lookup, `Init` keeps the resolved `ThemeData` in a field and passes it into `InitThumbnail`, which now takes it as a parameter. `InitThumbnail` is private and is only called from `Init`, so the signature change touches nothing outside. I considered scanning `themeIcon.transform` for a child with the mascot name instead of holding a reference. That would cost a walk over the children on every call, and it could pick up objects this class never created, so the stored reference is the better choice. For the title icon, I build the name once into a local and use it for both the log line and `SetSprite`. The log text stays character for character as before: "titleIconSprite gacha_icon_" followed by the converted index. The redundant `(int)` cast on an `int` goes away with the duplicate call.

Take a first `Init(3)` where the theme's `mascot_image` is, say, "m03". Today that is two `getThemeFromIdx` calls, two `GetTimeNumberToString` calls and one thumbnail request, leaving one child "m03" under `themeIcon`. Afterwards it is one lookup, one conversion and one request, with the same single child. A second `Init(3)` on the same object today repeats all of that and leaves two "m03" children. Afterwards the texts and icon are refreshed but the thumbnail check returns early, so there is still one child and no new request. A following `Init(5)` with mascot "m05" today leaves "m03", "m03" and "m05" stacked. Afterwards "m03" is destroyed and only "m05" remains.

The texts are still rebuilt on every call. They are cheap, and skipping them would hide a language change between calls, so I leave that path alone. `OnClickOK` still removes the whole prefab, and that takes the remaining thumbnail with it, as before. When the popup is created fresh for each announcement, the behaviour is unchanged apart from the saved lookup and conversion.

One thing still has to be checked. `ThumbnailMgr` probably hands out plain instantiated sprites. If it pools them instead, destroying a replaced thumbnail should go through the manager rather than `Destroy`. Today's code never releases a thumbnail explicitly either, which suggests ownership passes to the caller. Also, if the manager ever returned the very same object for the same path, the early return avoids reparenting it twice.

A play-mode test should call `Init` twice with the same index on one popup instance and assert that `themeIcon` has exactly one child, named after the mascot. It should then call `Init` with an index whose mascot differs and assert that, after the end of the frame when `Destroy` takes effect, there is again exactly one child with the new name. The existing lobby flow, which clicks `NewThemeOpen.OnClickOK` and moves on to the shop, should keep passing unchanged.

The only behaviour a caller could notice is that repeated initialisation no longer stacks thumbnails. Every text, the title icon sprite, the thumbnail size, layer, position, scale and name are produced exactly as before.

@@ -15,6 +15,8 @@
 
 	private int themeAddress;
 	private int themeIdx;
+	private ThemeData themeData;		// theme data resolved once per Init
+	private tk2dSprite thumbnailSprite;	// mascot thumbnail currently attached under themeIcon
 
 	void OnEnable()
 	{
@@ -31,9 +33,10 @@
 		// 테마명
 		string themeNameString = TextManager.GetText("txtNewThemeContent0");
 		// The theme's asset_name is itself a text key, so it is looked up before filling the {0}
-		// placeholder of txtNewThemeContent0.
-		ThemeData cacheData = ReceivedData.inst.gameConfig.getThemeFromIdx(themeIdx);
-		string remThemeName = TextManager.GetText(cacheData.asset_name);
+		// placeholder of txtNewThemeContent0. The theme data is resolved only once here and
+		// handed to InitThumbnail.
+		themeData = ReceivedData.inst.gameConfig.getThemeFromIdx(themeIdx);
+		string remThemeName = TextManager.GetText(themeData.asset_name);
 		themeNameString = string.Format(themeNameString, remThemeName);
 		themeNameText.text = themeNameString;
 		
@@ -46,16 +49,28 @@
 		// converted by RetroUtil.GetTimeNumberToString.
 		if(titleIconSprite != null)
 		{
-			Debug.Log("titleIconSprite gacha_icon_" + RetroUtil.GetTimeNumberToString(themeIdx));
-			titleIconSprite.SetSprite(AssetLoadManager.inst.loaderCommonUI.collectionData, "gacha_icon_"+RetroUtil.GetTimeNumberToString((int)themeIdx));
+			string titleIconName = "gacha_icon_" + RetroUtil.GetTimeNumberToString(themeIdx);
+			Debug.Log("titleIconSprite " + titleIconName);
+			titleIconSprite.SetSprite(AssetLoadManager.inst.loaderCommonUI.collectionData, titleIconName);
 		}
 
-		InitThumbnail();
+		InitThumbnail(themeData);
 	}
 
-	void InitThumbnail()
+	void InitThumbnail(ThemeData t_themeData)
 	{
-		ThemeData t_themeData = ReceivedData.inst.gameConfig.getThemeFromIdx(themeIdx);
+		// A thumbnail for the same mascot still attached from an earlier Init is kept as it is,
+		// so the image is not requested and attached again.
+		if(thumbnailSprite != null && thumbnailSprite.gameObject.name == t_themeData.mascot_image)
+			return;
+
+		// A thumbnail for another mascot is destroyed so that only one stays under themeIcon.
+		if(thumbnailSprite != null)
+		{
+			Destroy(thumbnailSprite.gameObject);
+			thumbnailSprite = null;
+		}
+
 		// The thumbnail is requested at 308 by 261. It is reparented under themeIcon with zero
 		// local position and unit scale, so it sits centered on the holder, and it is named after
 		// the mascot image.
@@ -65,6 +80,7 @@
 		sprite.transform.localPosition = new Vector3(0,0,0);
 		sprite.transform.localScale = new Vector3(1, 1, 1);
 		sprite.gameObject.name = t_themeData.mascot_image;
+		thumbnailSprite = sprite;
 	}
 
 	private void OnClickOK()
